Adding the selected subject to a family gives no word on how it went. If the subject id is missing or is not a whole number, the command runs, refreshes the trees and adds nothing, which looks the same as a click that did nothing. The side panel's view model should offer, for the view to bind to, a short text on the outcome of the latest add and whether it failed. It should tell apart a completed add, an unusable id, an error, and an error that comes after the member was already added. The existing dialog, logging and refresh stay as they are.

The add handler has two quiet endings that look alike from outside. When `long.TryParse(sid, out iid)` succeeds, the member goes to `_FamilyService.AddFamilyMember` and the tree is fetched again. When it fails, that whole block is skipped, and control falls straight to the `RefreshAssertedTreesMessage` send and on to the end of the `try`. Nothing records which of the two happened. Only an exception produces anything a user can read, through `ShowExceptionMessage` in the catch.

Two inputs make this concrete. With a subject id of "1042", parsing gives 1042, the member is added, the tree is reloaded and the refresh message goes out. With "A-17", parsing fails, `iid` is 0, no member is added, and the same refresh message still goes out. In both cases the present lines say nothing. With the new lines the first ends with "Subject 1042 was added to the selected family." and a failed value of false. The second ends with "Nothing was added: the subject id "A-17" is not a usable whole number." and a failed value of true.

One alternative is to refuse the command up front when the id cannot be parsed. I prefer not to: the handler probably does other work on the document besides the add, and a greyed-out button explains no more than a silent one does. Blocking it would also change what an enabled command means for people who use it today. Reporting the outcome leaves the add flow alone.

The other alternative is the dialog service. The only call I have in front of me is `ShowExceptionMessage`, which takes an exception and is worded around contacting support. An id that is not a number is no fault of the program, and inventing an exception to fit that call would send the user to the wrong place. A modal box after each successful add would also get tiresome. A bindable text suits this class better, since it already announces its state through `RaisePropertyChanged`.

So I add two read-only properties, `AddFamilyMemberStatus` and `AddFamilyMemberFailed`, with one private method that sets both. It stores both values before raising either notification, so a listener that reacts to the text and then reads the flag never gets a mismatched pair. The separate flag lets a view colour a failure without comparing message strings. `FamilyPanel` already uses `SidePanelViewModel` as its data context, so a text element there can bind to these directly. That binding belongs to the view and is still to be made.

Timing matters at the start of a run. The previous text has to go when a new add begins, otherwise an old success could sit there while the next attempt is under way. I clear it as the first step inside the `try`, not before it. Clearing raises notifications, and a listener that throws outside the `try` would leave `_CommandInProgress` set to true, with the command stuck. Inside, the existing catch sets the flag back.

The case that needs most care is an error after the add itself. `AddFamilyMember` can return normally and `GetFamilyTree` can then throw. Telling the user that the subject could not be added would be wrong there, and it would invite a second try that might create a duplicate. A local `added`, declared ahead of the `try` so that the catch can read it, becomes true directly after the service call returns. The catch then chooses between "The subject was added, but the family trees could not be refreshed." and "The subject could not be added to the selected family."

On the normal path I set the text last, once `_familyItemsFresh` is back to false. That keeps my notifications out of the window in which the flag is true, so a listener on the new properties cannot mistake the tree for freshly loaded. It also means success is only announced after the refresh message has gone out. In the catch the text is set after logging and before the dialog, so it is already in place if the dialog blocks.

A missing or blank id gets its own sentence, because showing an empty pair of quotes would puzzle people. For any other text the message repeats the value. I write "usable whole number" deliberately: a string of digits too long for a `long` also fails to parse, and calling it no number at all would be untrue. The success text carries the id, so it still makes sense if the user has since picked another subject.

Tests should pin four endings: a numeric id, a blank or non-numeric id, a family service whose add throws, and one whose tree reload throws after the add returns. Each should check both properties, and the last should check that the text admits the member was added. The non-numeric case should also confirm that the refresh message still goes out. A second run after a failure should show the failed value returning to false. Existing tests build the panel from its services, so stubs for the family service should probably be enough.

@@ -4,7 +4,9 @@
  * that builds a role label from code lookups. The add guard and handler share the
  * _CommandInProgress flag, and UpdateCommands runs after each change to it, so a running add
  * disables the command until it finishes. After a successful add, the family tree is reloaded, a
- * property change is raised, and a refresh message is sent to the family asserted trees.
+ * property change is raised, and a refresh message is sent to the family asserted trees. The
+ * outcome of the latest add is kept in AddFamilyMemberStatus and AddFamilyMemberFailed, which
+ * a view can bind to.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -31,6 +33,37 @@
     public partial class SidePanelViewModel : FenvalixPanelViewModel
     {
         #region  -- FamilySetup ---
+        private string _addFamilyMemberStatus = string.Empty;
+        private bool _addFamilyMemberFailed;
+
+        /// <summary>
+        /// Text telling the user how the latest add of a family member ended. Empty before the
+        /// first add and while an add is running.
+        /// </summary>
+        public string AddFamilyMemberStatus
+        {
+            get { return _addFamilyMemberStatus; }
+        }
+
+        /// <summary>
+        /// True when AddFamilyMemberStatus describes a problem rather than a completed add.
+        /// </summary>
+        public bool AddFamilyMemberFailed
+        {
+            get { return _addFamilyMemberFailed; }
+        }
+
+        private void SetAddFamilyMemberStatus(string status, bool failed)
+        {
+            // Both values are stored before either notification, so a listener never reads a
+            // text and a flag that belong to different runs.
+            _addFamilyMemberStatus = status;
+            _addFamilyMemberFailed = failed;
+
+            RaisePropertyChanged("AddFamilyMemberStatus");
+            RaisePropertyChanged("AddFamilyMemberFailed");
+        }
+
         private bool CanExecAddFamilyMemberCmd()
         {
             if (_CommandInProgress)
@@ -52,8 +85,13 @@
             _CommandInProgress = true;
             UpdateCommands();
 
+            // Tells the catch block whether the member was already added when the error came.
+            bool added = false;
+
             try
             {
+                SetAddFamilyMemberStatus(string.Empty, false);
+
                 // find target class asserted record.
                 if (_selectedFamily != null)
                 {
@@ -80,6 +118,7 @@
                 {
                     _TargetATM.IsUserdefineable = true;
                     _FamilyService.AddFamilyMember(_TargetATM, iid, EParentChild.Child);
+                    added = true;
 
                     FamilyItemsSet = _FamilyService.GetFamilyTree(false, null, null);
 
@@ -91,6 +130,14 @@
 
                 Messenger.Default.Send(new RefreshAssertedTreesMessage { TargetClass = EAssertedTargetClass.Families });
                 _familyItemsFresh = false;
+
+                if (added)
+                    SetAddFamilyMemberStatus("Subject " + iid + " was added to the selected family.", false);
+                else if (string.IsNullOrWhiteSpace(sid))
+                    SetAddFamilyMemberStatus("Nothing was added: the selected subject has no subject id.", true);
+                else
+                    SetAddFamilyMemberStatus("Nothing was added: the subject id \"" + sid
+                        + "\" is not a usable whole number.", true);
 
             }
             catch (Exception exc)
@@ -100,6 +147,11 @@
                 _CommandInProgress = false;
 
                 LogUtil.LogException(exc);
+
+                // An error after the add must not read as if the member were missing.
+                SetAddFamilyMemberStatus(added
+                    ? "The subject was added, but the family trees could not be refreshed."
+                    : "The subject could not be added to the selected family.", true);
 
                 _DialogService.ShowExceptionMessage("An error occured while adding a family member. ",
                     "Contact Fenvalix support for assistance.", exc, true);
